A supporting document on a goods shipment item can be saved with an amount but no currency, a quantity but no measurement unit, or a negative line item number, quantity or amount, and the user is told nothing. When Type or ReferenceNumber is missing, only the stock required-field text appears. Please warn on save about each of these incomplete or negative values, without blocking the save, and give the two required fields their own text. Messages should be in Croatian like the existing approval warning, name the field and say what to do. Declarations are otherwise likely to go out with meaningless figures.

Validation for this record runs on save and covers little. Type and ReferenceNumber carry a plain RuleRequiredField, and a class-level RuleCriteria raises a warning when the type's code is 40T1, 40T2 or 40T3. The comment on Currency says outright that nothing checks it is set when Amount is non-zero, and the comment on DocumentLineItemNumber says nothing checks its range. MeasurementUnitAndQualifier has no rule at all, so a quantity with no unit passes in silence too.

Those gaps matter because the values only mean something in pairs. An amount of 1250 without a currency is not a sum of money, and a quantity of 12 without a unit could be pieces or kilograms. A negative line item number cannot point at a line of a document. The user is the only one who knows the right value, so the time to speak up is at save, while the record is still open. If nothing is said here, the problem probably surfaces much later, when the declaration is processed.

The two required fields do stop the save, but they supply no message, so the user gets the framework's default wording, which probably names just the property. A goods item can hold several supporting documents, and its screen likely has other fields called Type. A text that says the missing value belongs to a supporting document on the goods item is more useful. I keep both rules as errors in the same context and set only CustomMessageTemplate, so what they accept and reject stays as it is.

For the paired values I use RuleRequiredField with a TargetCriteria on the dependent property. On Currency the criteria is Amount <> 0, and on MeasurementUnitAndQualifier it is Quantity <> 0. The rule then sits on the field the user has to fill, which should also be where the editor shows its marker. A class-level criteria such as "Amount = 0 or Currency is not null" could express the same thing, and the class already has a rule of that shape, but the conditional required field reads more directly and needs no UsedProperties to point at the right editor.

For the negative values I follow the class-level pattern that is already there: RuleCriteria with an identifier, DefaultContexts.Save, a criteria string, UsedProperties and a custom message. The three conditions are DocumentLineItemNumber >= 0, Quantity >= 0 and Amount >= 0. I give each its own rule instead of joining them with "and", because a joined rule can only carry one message and would have to mention all three fields even when a single one is wrong. Checking in the property setters is the other option, but an exception there would fire while a record is being filled by code or loaded, which is far too blunt.

The severity is a deliberate choice. Every new rule has ResultType set to ValidationResultType.Warning, like the existing approval rule, so the user can still save after reading it. Records that already hold a lone amount or a negative figure may exist, and turning these conditions into errors would lock people out of unrelated corrections to them. If the business later decides that a missing currency must block, it is a change of one argument on that rule.

Take a document with Type and ReferenceNumber filled, Amount 1250 and Currency empty. Under the present lines no rule looks at that combination, and the save goes through without a word. Under the new lines the criteria Amount <> 0 holds, the required check on Currency fails, and the user reads "Unesen je iznos (Amount) bez valute. Odaberite valutu (Currency) ili vratite iznos na 0." Choosing a currency or resetting the amount clears the warning.

Now take Quantity -5 with no unit. Today this is equally silent. With the new rules it gives two warnings, one because -5 fails Quantity >= 0 and one because -5 also satisfies Quantity <> 0 while the unit is missing. I considered using Quantity > 0 as the condition to avoid the pair, but both statements are true and both need fixing, so hiding one until the other is solved only costs the user another round. Zero triggers nothing: it is what an unset line item number holds, and Quantity and Amount probably start there as well. The messages therefore tell the user to leave or restore 0 when a value is not declared.

Code that creates these records should not be disturbed. Several list and form controllers add a blank supporting document to a goods item, and one Windows controller sets Type and ReferenceNumber from an invoice. Neither path needs an amount or a quantity, so with zeros in place none of the new conditions applies. A blank document still fails the two required rules when it is validated, only with a clearer text. If some code runs the validation itself and treats warnings as failures, that still has to be checked.

Language needs a decision too. The approval warning is in Croatian while the captions are English identifiers, so I write the new texts in Croatian and put the caption in brackets, which lets the user match the message to the field on screen. One consequence is that the two required messages no longer follow a translated framework default. Any override of those texts in the application model should be looked at once, though I expect there is none.

The new criteria rules need identifiers that are unique across the application. I build them from the full class name plus the property name, since a class for documents at another level may well want similar rules one day. The comments have to move along: the file header describes a single criteria rule, and the remarks on DocumentLineItemNumber and Currency would become false, so I rewrite all three.

A test should validate the record in the save context and pin down both sides of each condition. Amount 1250 without a currency gives a warning and not an error, the same amount with a currency gives none, and amount 0 without a currency gives none; the quantity and unit pair behaves alike. For the three numbers, -1 warns and 0 passes. Finally, a missing Type or ReferenceNumber must still be an error, now carrying the new text.

@@ -1,8 +1,10 @@
 /*
  * Persistent XPO record for a supporting document attached to a goods shipment item. It holds the
  * type and reference, the issuing authority, a validity date, quantity, amount and currency.
- * Validation runs on save. Type and ReferenceNumber are required as errors. A class-level criteria
- * rule raises a warning when Type has one of three listed codes. DisplayName joins Type and
+ * Validation runs on save. Type and ReferenceNumber are required as errors. Class-level criteria
+ * rules raise a warning when Type has one of three listed codes, and when the line item number, the
+ * quantity or the amount is negative. A quantity without a measurement unit and an amount without a
+ * currency raise a warning as well. DisplayName joins Type and
  * ReferenceNumber to build the caption, and the association links each record to its owning item.
  */
 using DevExpress.ExpressApp;
@@ -27,6 +29,24 @@
 	[DefaultProperty("DisplayName")]
 	[XafDisplayName("SupportingDocument")]
 	[RuleCriteria("HRAIS2I1-NP0170", DefaultContexts.Save, "Not Type.Code  in ('40T1','40T2','40T3')", Name = "NP0170", UsedProperties = "Type", CustomMessageTemplate = "SEED odobrenja se u polju(12 03 002 000) – priložene isprave deklariraju isključivo na razini pošiljke.", ResultType = ValidationResultType.Warning)]
+	// Negative figures have no meaning on a supporting document. Each field has its own rule, so the
+	// message names exactly the value that has to be corrected. These are warnings, so records that
+	// already hold such values can still be saved.
+	[RuleCriteria("HRAIS2I1GoodsShipmentItemSupportingDocument-DocumentLineItemNumber", DefaultContexts.Save,
+		"DocumentLineItemNumber >= 0",
+		Name = "SupportingDocumentLineItemNumberNotNegative", UsedProperties = "DocumentLineItemNumber",
+		CustomMessageTemplate = "Broj stavke (DocumentLineItemNumber) na priloženoj ispravi ne smije biti negativan. Ostavite 0 ako se ne navodi.",
+		ResultType = ValidationResultType.Warning)]
+	[RuleCriteria("HRAIS2I1GoodsShipmentItemSupportingDocument-Quantity", DefaultContexts.Save,
+		"Quantity >= 0",
+		Name = "SupportingDocumentQuantityNotNegative", UsedProperties = "Quantity",
+		CustomMessageTemplate = "Količina (Quantity) na priloženoj ispravi ne smije biti negativna. Ostavite 0 ako se ne navodi.",
+		ResultType = ValidationResultType.Warning)]
+	[RuleCriteria("HRAIS2I1GoodsShipmentItemSupportingDocument-Amount", DefaultContexts.Save,
+		"Amount >= 0",
+		Name = "SupportingDocumentAmountNotNegative", UsedProperties = "Amount",
+		CustomMessageTemplate = "Iznos (Amount) na priloženoj ispravi ne smije biti negativan. Ostavite 0 ako se ne navodi.",
+		ResultType = ValidationResultType.Warning)]
 	public class HRAIS2I1GoodsShipmentItemSupportingDocument : BaseObject
 	{
 		private RDSupportingDocumentType _Type;
@@ -63,7 +83,8 @@
 		}
 		[XafDisplayName("Type")]
 		[ToolTip("Supporting Document Type")]
-		[RuleRequiredField(DefaultContexts.Save)]
+		[RuleRequiredField(DefaultContexts.Save,
+			CustomMessageTemplate = "Odaberite vrstu priložene isprave (Type) na stavci robe.")]
 		public RDSupportingDocumentType Type
 		{
 			get
@@ -77,7 +98,8 @@
 		}
 		[XafDisplayName("ReferenceNumber")]
 		[ToolTip("ReferenceNumber")]
-		[RuleRequiredField(DefaultContexts.Save)]
+		[RuleRequiredField(DefaultContexts.Save,
+			CustomMessageTemplate = "Unesite referentni broj priložene isprave (ReferenceNumber) na stavci robe.")]
 		[Size(70)]
 		public string ReferenceNumber
 		{
@@ -91,7 +113,8 @@
 			}
 		}
 		/// <summary>
-		/// The value defaults to 0 when left unset, and nothing checks its range.
+		/// The value defaults to 0 when left unset, which is accepted as "not declared". A negative
+		/// value raises a warning through the class-level rule, and there is no upper limit.
 		/// </summary>
 		[XafDisplayName("DocumentLineItemNumber")]
 		[ToolTip("Document Line Item Number")]
@@ -136,9 +159,17 @@
 				SetPropertyValue("DateOfValidity", ref _DateOfValidity, value);
 			}
 		}
+		/// <summary>
+		/// The unit gives Quantity its meaning, so a warning is raised when Quantity is non-zero and
+		/// no unit is selected. With a quantity of 0 the unit may stay empty.
+		/// </summary>
 		[XafDisplayName("MeasurementUnitAndQualifier")]
 		[ToolTip("MeasurementUnitAndQualifier")]
 		[VisibleInListView(false)]
+		[RuleRequiredField(DefaultContexts.Save,
+			TargetCriteria = "Quantity <> 0",
+			CustomMessageTemplate = "Unesena je količina (Quantity) bez mjerne jedinice. Odaberite mjernu jedinicu (MeasurementUnitAndQualifier) ili vratite količinu na 0.",
+			ResultType = ValidationResultType.Warning)]
 		public RDMeasurementUnitAndQualifier MeasurementUnitAndQualifier
 		{
 			get
@@ -167,12 +198,16 @@
 			}
 		}
 		/// <summary>
-		/// Currency is a separate object, and nothing here checks that it is set when Amount is
-		/// non-zero.
+		/// Currency is a separate object. A warning is raised when Amount is non-zero and no currency
+		/// is selected. With an amount of 0 the currency may stay empty.
 		/// </summary>
 		[XafDisplayName("Currency")]
 		[ToolTip("Currency")]
 		[VisibleInListView(false)]
+		[RuleRequiredField(DefaultContexts.Save,
+			TargetCriteria = "Amount <> 0",
+			CustomMessageTemplate = "Unesen je iznos (Amount) bez valute. Odaberite valutu (Currency) ili vratite iznos na 0.",
+			ResultType = ValidationResultType.Warning)]
 		public Currency Currency
 		{
 			get
